When Rewind or Assign fails partway, the records that were loaded beforehand are lost. Both methods swap the whole collection for one new record before the real work starts, and a failure leaves only that record behind. A caller who then sets OneDriveResourceIndex to retry or move on gets the wrong record, or the index is out of range and quietly ignored. After a failed Rewind or Assign, the collection should hold the same records in the same order as just before the swap, and the caller should still see the original exception. Successful calls must behave as they do now.

In the branch that does not use the index, Rewind resolves the path into a fresh ResourceRecord, clears the collection returned by w(), adds that one record, and only then enters the try block that calls E(ah) and i(). Assign has the same shape: it resolves the path, calls sj on the record, clears, adds, and then runs E(ah) and xx(). In both methods the destructive step comes before the calls most likely to fail, and nothing undoes it when they do.

This matters because the collection is more than scratch space for one call. The header says Rewind uses the stored index to pick an existing record when it is in range, and the comment above the condition says the range is at least 0 and below xk(). So OneDriveResourceIndex only has meaning relative to whatever records are loaded. If a failed call shrinks those records behind the caller's back, every index the caller worked out earlier now points at something else or at nothing.

Take three loaded records, the index still at -1, and Rewind("b.txt") where i() throws. Under the present lines the collection ends up holding only the record for b.txt, so xk() is presumably 1. If the caller then sets the index to 2, the check 2 < 1 fails and Rewind falls back to the path without saying so. If the caller sets the index to 0, with U() true, Rewind takes the b.txt record instead of the first of the original three. With the new lines the three records are back before the exception leaves the method, so 0 and 2 mean what they meant before.

Assign gives the same result by a different route. With two records loaded and xx() throwing, today one record remains, and it is the one that sj was just called on. That is arguably worse than the Rewind case, because the surviving record carries a value from an operation that did not complete. After the change the two earlier records are put back and the half-used one is dropped from the collection.

The simplest alternative is to move Clear and Add below the risky calls. I don't want to do that, because i() and xx() take no arguments, so they probably read the record they work on from the collection. Filling it afterwards would then break the normal path. Moving E(ah) ahead of the swap has a similar problem: it would reorder calls that succeed today, and it would still leave i() and xx() uncovered. Keeping the order and undoing the swap on failure changes only the failing case.

To undo the swap I need a copy of the records. Rewind already relies on xk() as the upper bound for the index and on GK to fetch a record by position, so those two are enough to copy the contents into an array without assuming anything more about the type that w() returns. Clear and Add are already used on it, and putting the records back needs nothing else. I put the copy and the swap in one private helper and the restore in another, so that Rewind and Assign cannot drift apart.

Inside the first helper the order matters. The copy is finished before Clear runs, so if reading a record fails, the collection has not been touched yet. The copy is also taken after the four-argument E call, which means a path that fails to resolve still leaves everything alone, as it does now. The array holds references rather than clones. That is fine as long as Clear only empties the collection and does nothing to the records themselves, which is probably so but is worth checking once.

In Rewind the restore must happen only when the swap did. When the index picks an existing record, the collection isn't replaced, so the saved array stays null and the catch block skips the restore. An empty collection is a different case: the saved array has length zero, is not null, and restoring it correctly leaves the collection empty. The catch uses a bare throw, so the caller gets the same exception, and the existing finally block still runs after it.

I catch everything rather than only PgpException, because the aim is to leave consistent state behind whatever went wrong, and nothing is swallowed. One thing I leave alone is the flag behind U(). If E(ah) or i() alters it on failure, the index might still be ignored afterwards, and that has to be checked in the base class. Restoring the records is right either way.

A test should load several records, make i() fail, and check that xk() and the order of the records match what was there before and that the same exception arrives. The same test belongs on Assign with xx() failing. Two more cases are worth pinning: a failure on the index route leaves the collection as it is, and a successful call on the path route still ends with the swap in place, since callers may read that single record afterwards.

@@ -3,6 +3,8 @@
  * OneDriveResourceIndex, that starts at -1 and is reached through ApplyConfig. Rewind uses the
  * stored index to pick an existing record when it is in range; otherwise it builds a new record
  * from the path. Each public method passes its first argument to E before doing its own steps.
+ * Rewind (when it builds a new record) and Assign replace the loaded records with that one record;
+ * if a later step fails, the earlier records are put back so that the index keeps its meaning.
  */
 #pragma warning disable 1591
 namespace ConnectionProperties {
@@ -47,6 +49,8 @@
         public void Rewind(string ah) {
             ResourceRecord aq = new ResourceRecord();
             ResourceRecord ao;
+            // Stays null when the index picks an existing record, as nothing is replaced then.
+            ResourceRecord[] at = null;
             // The index is used only while U() is true and the index is at least 0 and below xk().
             // For example, an index of 2 with xk() equal to 2 takes the else branch.
             if (((this.U() == true) 
@@ -58,13 +62,18 @@
             }
             else {
                 this.E("", ah, "", aq);
-                this.w().Clear();
-                // After Clear and Add, the collection holds exactly this one record.
-                this.w().Add(aq);
+                // After this call, the collection holds exactly this one record.
+                at = this.ReplaceRecords(aq);
             }
             try {
                 this.E(ah);
                 this.i();
+            }
+            catch {
+                if ((at != null)) {
+                    this.RestoreRecords(at);
+                }
+                throw;
             }
             finally {
                 this.N("");
@@ -107,10 +116,15 @@
             ResourceRecord aq = new ResourceRecord();
             this.E("", ah, "", aq);
             aq.sj(ao);
-            this.w().Clear();
-            this.w().Add(aq);
-            this.E(ah);
-            this.xx();
+            ResourceRecord[] at = this.ReplaceRecords(aq);
+            try {
+                this.E(ah);
+                this.xx();
+            }
+            catch {
+                this.RestoreRecords(at);
+                throw;
+            }
         }
 
         public void Select(string ah, string ao) {
@@ -133,5 +147,29 @@
             this.j(aq.M());
             this.R(at.M(), ba.a());
         }
+
+        /// <summary>
+        /// Makes the given record the only one in the collection and returns the records that were
+        /// there before, in order. They are copied before anything is cleared.
+        /// </summary>
+        private ResourceRecord[] ReplaceRecords(ResourceRecord ah) {
+            ResourceRecord[] ao = new ResourceRecord[this.xk()];
+            for (int aq = 0; (aq < ao.Length); aq++) {
+                ao[aq] = this.GK(aq);
+            }
+            this.w().Clear();
+            this.w().Add(ah);
+            return ao;
+        }
+
+        /// <summary>
+        /// Puts back the records returned by ReplaceRecords, in the same order.
+        /// </summary>
+        private void RestoreRecords(ResourceRecord[] ah) {
+            this.w().Clear();
+            for (int ao = 0; (ao < ah.Length); ao++) {
+                this.w().Add(ah[ao]);
+            }
+        }
     }
 }
